Firmware update progress and results reach only the page code that started the update. The percentage goes to the JavaScript function named in the call, and the outcome goes to that call's return value. If the page reloads or navigates partway, it can no longer tell whether an update is running, how far it got or how it ended, and a user might start it again. The page should be able to call GetUpdateStatus and get JSON describing the latest call of each of the four update methods. Existing progress calls and return values must stay as they are.

The four update methods, UpdateSensor, UpdateWirelessAdapter, UpdateBluetoothDongle and UpdateZigbeeDongle, all have the same shape. Each builds a ProgressCallback that runs a script made from progressCallbackName and the percentage, hands it to the facade, and returns whatever comes back. The percentage exists only as the argument of that script, and the outcome only as the return value. Nothing in the object remembers either one.

That is fine while the page that made the call is still alive. After a reload, the named function may be missing or may belong to a fresh page with no idea what the number refers to, and the code waiting for the return value is gone. The new page has nothing to ask. Firmware writing is a bad place for that gap, because the natural reaction to a screen that shows nothing is to start the update again.

The object itself is the right place to keep this knowledge. The main window constructs one CefFwUpdate and hands it over under the name FwUpdateCommunication, so its fields should outlive any single page load. An instance field is therefore enough. I see no reason to make it static or to write it to disk, since a restart of the application ends the update anyway.

I considered keeping one status for the whole object, holding the update started last. It is simpler, but nothing in these methods stops a Zigbee dongle update from starting while a sensor update runs, and the later one would then hide the earlier. I prefer one entry per update method, held in a dictionary keyed by the method name through nameof. The page already knows those operations, so no second vocabulary of device kinds is needed.

Each entry carries four things: the serialized sensor as passed in, whether the update is running, the last percentage, and the result. The sensor matters because a reloaded page that learns only that some sensor is being updated cannot mark the right row. For the two dongle methods there is no sensor argument, so that value is null.

The result needs some thought, because UpdateSensor returns a JSON string while the other three return an int. I could pull an error code out of the sensor JSON, but that would tie this class to the layout of a result that it only passes through. Storing the returned value unchanged in an object property is more honest. The page can give it to the same code that handles the direct return: a number for the adapter and dongles, a string of JSON for the sensor.

All four methods need the same bookkeeping, and they already repeat the same callback word for word. Adding status code to each copy would mean four places to get the order of steps right. So I put the callback and the bookkeeping in one private generic method, RunUpdate, which receives the actual facade call as a function of the ProgressCallback. Each public method then says only which call it makes, and its signature does not change.

Take UpdateBluetoothDongle with the path fw.bin and the callback name onProgress. When the facade reports 42, the present code queues onProgress(42) in the browser and keeps nothing. With the new code the same onProgress(42) is queued, and GetUpdateStatus gives an UpdateBluetoothDongle entry with SerializedSensor null, IsRunning true, PercentCompleted 42 and Result null. If the facade then returns 0, the caller still receives 0, and the entry shows IsRunning false and Result 0. Before any update has been called, the answer is an empty JSON object.

A second example is UpdateSensor with a null sensor. The sensor helpers return an error without reaching the facade in that case, so today the caller gets a JSON string carrying only the error code. It still does. The status records a finished call at 0 percent with that same string as its result, which correctly describes a request that was refused straight away.

If the facade throws, the exception has to reach the caller exactly as it does now, so I use try and finally with no catch. The finally block clears the running flag, because an entry stuck at running would be worse than none. The result then stays null, and a finished entry with a null result means the update ended without returning anything. I set the result and the flag under one lock, so a reader never sees a running update that already has a result.

Locking deserves care because progress probably arrives on a different thread from the status query. The dictionary and its entries are guarded by a lock on the dictionary, and serialization happens inside that lock, so the JSON is a consistent snapshot. I do not reuse CallbackLock for this, since it is shared with other CEF objects and exists to keep progress scripts apart. The callback takes the two locks one after the other and never nested, so there is no ordering to get wrong, and the percentage is recorded before the script is queued.

If the same method is called again while its first call is still running, the new entry replaces the old one. Each run writes only to the status object it created, so the older run cannot disturb the figures of the newer one. I deliberately do not refuse the second call. That would need a new error code and would change what callers get today, which is a separate decision. The percentage goes through Convert.ToInt32, which accepts any numeric type the delegate may use, while the script is still built from the original value.

One thing still has to be checked: how the browser binding schedules calls on this object. If it runs them one at a time, a status query made during an update would be answered only once that update ends. The page would then miss the intermediate percentages but still learn the outcome, which is the more important half. If calls run in parallel, polling works throughout. Either way that setting lies outside this class, and I leave it alone.

Tests should use a fake facade that invokes the callback with a known percentage and queries the status from inside the update, then again after it returns. They should pin down the empty object before any call, the running entry with its percentage, the finished entry holding the same value the caller received, and a throwing facade that leaves IsRunning false while the exception still propagates. Two different update methods overlapping should produce two entries. The script text for a given name and percentage should also be checked, since existing pages depend on it.

@@ -4,8 +4,9 @@
  * updating. Sensor calls take the sensor as JSON and go through the base class helpers, which
  * return an error code without calling the facade when the JSON is null or deserializes to null.
  * Update calls report progress by running a named JavaScript function in the browser, under the
- * lock shared by all CEF objects. Presence queries return JSON holding a flag or a list together
- * with an integer error code.
+ * lock shared by all CEF objects. The latest call of each update method is also remembered, so a
+ * page that was reloaded in the meantime can ask for its progress and result. Presence queries
+ * return JSON holding a flag or a list together with an integer error code.
  */
 using Arc.Communication.Common;
 using Arc.Communication.Common.Data;
@@ -14,6 +15,7 @@
 using ArcAir.Logging;
 using CefSharp.Wpf;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Arc.Common.Interfaces;
 
@@ -23,6 +25,9 @@
 	{
 		private readonly ILoggingAdapter logger;
 
+		// Latest call of each update method, by method name. Also serves as the lock for its entries.
+		private readonly Dictionary<string, UpdateStatus> updateStatuses = new Dictionary<string, UpdateStatus>();
+
 		public CefFwUpdate(ChromiumWebBrowser browser, IConfigurationHandler configurationHandler,
 			ICommunicationFacade communicationFacade) : base(browser, configurationHandler, communicationFacade)
 		{
@@ -41,131 +46,160 @@
 		/// </summary>
 		public string UpdateSensor(string serializedSensor, string path, int opLevel, int opLevelPwd, string progressCallbackName)
 		{
-			// Builds a call such as onProgress(42) from the callback name and the percentage and
-			// queues it in the browser. The shared static lock keeps progress scripts from
-			// different objects from being issued at the same time.
+			return RunUpdate(nameof(UpdateSensor), serializedSensor, progressCallbackName, progressCallback =>
+				DeserializeSensorAndExecFirmwareFunc(serializedSensor, s =>
+					CommunicationFacade.UpdateSensor(s, path, (uint) opLevel, (uint) opLevelPwd, progressCallback)));
+		}
+
+		public string GetWirelessAdapters()
+		{
+			// The facade fills adapters through an out parameter, and the list and the error are
+			// serialized together whatever the error value.
+			int error = CommunicationFacade.GetWirelessAdapters(out List<SensorScanData> adapters);
+
+			var wirelessAdapters = new WirelessAdapters
+			{
+				Adapters = adapters,
+				Error = error
+			};
+
+			return JsonConvert.SerializeObject(wirelessAdapters);
+		}
+
+		public int ValidateWirelessAdapterFwFile(string serializedSensor, string path)
+		{
+			return DeserializeSensorAndExecFunc(serializedSensor, s =>
+				CommunicationFacade.ValidateWirelessAdapterFwFile(s, path));
+		}
+
+		public int UpdateWirelessAdapter(string serializedSensor, string path, string progressCallbackName)
+		{
+			return RunUpdate(nameof(UpdateWirelessAdapter), serializedSensor, progressCallbackName, progressCallback =>
+				DeserializeSensorAndExecFunc(serializedSensor, s =>
+					CommunicationFacade.UpdateWirelessAdapter(s, path, progressCallback)));
+		}
+
+		public string HasBluetoothDongle()
+		{
+			int error = 0;
+			bool hasDongle;
+			// Under the UWP configuration the facade is not asked, and the result is no dongle
+			// with error 0.
+			if (AppConfiguration.CommunicationConfiguration == CommunicationConfiguration.Uwp)
+			{
+				hasDongle = false;
+			}
+			else
+			{
+				error = CommunicationFacade.IsBluetoothConnectionActive(out hasDongle);
+			}
+
+			var dongleExistence = new DongleExistence
+			{
+				HasDongle = hasDongle,
+				Error = error
+			};
+
+			return JsonConvert.SerializeObject(dongleExistence);
+		}
+
+		public int ValidateBluetoothDongleFwFile(string path)
+		{
+			return CommunicationFacade.ValidateBluetoothDeviceFwFile(path);
+		}
+
+		public int UpdateBluetoothDongle(string path, string progressCallbackName)
+		{
+			return RunUpdate(nameof(UpdateBluetoothDongle), null, progressCallbackName, progressCallback =>
+				CommunicationFacade.UpdateBluetoothDongle(path, progressCallback));
+		}
+
+		public string HasZigbeeDongle()
+		{
+			int error = CommunicationFacade.IsZigbeeCommunicationAvailable(out var dongleExists);
+
+			var data = new DongleExistence
+			{
+				HasDongle = dongleExists,
+				Error = error
+			};
+
+			return JsonConvert.SerializeObject(data);
+		}
+
+		public int ValidateZigbeeDongleFwFile(string path)
+		{
+			return CommunicationFacade.ValidateZigbeeDongleFwFile(path);
+		}
+
+		public int UpdateZigbeeDongle(string path, string progressCallbackName)
+		{
+			return RunUpdate(nameof(UpdateZigbeeDongle), null, progressCallbackName, progressCallback =>
+				CommunicationFacade.UpdateZigbeeDongle(path, progressCallback));
+		}
+
+		/// <summary>
+		/// Returns a JSON object with one entry, under the method's name, for each update method
+		/// called so far. An entry describes the latest call only. Its Result is what the method
+		/// returned, or null while the update runs or if it ended with an exception.
+		/// </summary>
+		public string GetUpdateStatus()
+		{
+			lock (updateStatuses)
+			{
+				return JsonConvert.SerializeObject(updateStatuses);
+			}
+		}
+
+		private T RunUpdate<T>(string methodName, string serializedSensor, string progressCallbackName,
+			Func<ProgressCallback, T> update)
+		{
+			var status = new UpdateStatus { SerializedSensor = serializedSensor, IsRunning = true };
+			lock (updateStatuses)
+			{
+				updateStatuses[methodName] = status;
+			}
+
+			// Records the percentage, then builds a call such as onProgress(42) from the callback
+			// name and the percentage and queues it in the browser. The shared static lock keeps
+			// progress scripts from different objects from being issued at the same time.
 			ProgressCallback progressCallback =
 				percentCompleted =>
 				{
+					lock (updateStatuses)
+					{
+						status.PercentCompleted = Convert.ToInt32(percentCompleted);
+					}
+
 					lock (CallbackLock)
 					{
 						Browser.ExecuteScriptAsync(progressCallbackName + "(" + percentCompleted + ")");
 					}
 				};
 
-			return DeserializeSensorAndExecFirmwareFunc(serializedSensor, s =>
-				CommunicationFacade.UpdateSensor(s, path, (uint) opLevel, (uint) opLevelPwd, progressCallback));
-		}
-
-		public string GetWirelessAdapters()
-		{
-			// The facade fills adapters through an out parameter, and the list and the error are
-			// serialized together whatever the error value.
-			int error = CommunicationFacade.GetWirelessAdapters(out List<SensorScanData> adapters);
-
-			var wirelessAdapters = new WirelessAdapters
-			{
-				Adapters = adapters,
-				Error = error
-			};
-
-			return JsonConvert.SerializeObject(wirelessAdapters);
-		}
-
-		public int ValidateWirelessAdapterFwFile(string serializedSensor, string path)
-		{
-			return DeserializeSensorAndExecFunc(serializedSensor, s =>
-				CommunicationFacade.ValidateWirelessAdapterFwFile(s, path));
-		}
-
-		public int UpdateWirelessAdapter(string serializedSensor, string path, string progressCallbackName)
-		{
-			ProgressCallback progressCallback =
-				percentCompleted =>
+			object outcome = null;
+			try
+			{
+				T result = update(progressCallback);
+				outcome = result;
+				return result;
+			}
+			finally
+			{
+				lock (updateStatuses)
 				{
-					lock (CallbackLock)
-					{
-						Browser.ExecuteScriptAsync(progressCallbackName + "(" + percentCompleted + ")");
-					}
-				};
-
-			return DeserializeSensorAndExecFunc(serializedSensor, s =>
-				CommunicationFacade.UpdateWirelessAdapter(s, path, progressCallback));
-		}
-
-		public string HasBluetoothDongle()
-		{
-			int error = 0;
-			bool hasDongle;
-			// Under the UWP configuration the facade is not asked, and the result is no dongle
-			// with error 0.
-			if (AppConfiguration.CommunicationConfiguration == CommunicationConfiguration.Uwp)
-			{
-				hasDongle = false;
-			}
-			else
-			{
-				error = CommunicationFacade.IsBluetoothConnectionActive(out hasDongle);
-			}
-
-			var dongleExistence = new DongleExistence
-			{
-				HasDongle = hasDongle,
-				Error = error
-			};
-
-			return JsonConvert.SerializeObject(dongleExistence);
-		}
-
-		public int ValidateBluetoothDongleFwFile(string path)
-		{
-			return CommunicationFacade.ValidateBluetoothDeviceFwFile(path);
-		}
-
-		public int UpdateBluetoothDongle(string path, string progressCallbackName)
-		{
-			ProgressCallback progressCallback =
-				percentCompleted =>
-				{
-					lock (CallbackLock)
-					{
-						Browser.ExecuteScriptAsync(progressCallbackName + "(" + percentCompleted + ")");
-					}
-				};
-
-			return CommunicationFacade.UpdateBluetoothDongle(path, progressCallback);
-		}
-
-		public string HasZigbeeDongle()
-		{
-			int error = CommunicationFacade.IsZigbeeCommunicationAvailable(out var dongleExists);
-
-			var data = new DongleExistence
-			{
-				HasDongle = dongleExists,
-				Error = error
-			};
-
-			return JsonConvert.SerializeObject(data);
-		}
-
-		public int ValidateZigbeeDongleFwFile(string path)
-		{
-			return CommunicationFacade.ValidateZigbeeDongleFwFile(path);
-		}
-
-		public int UpdateZigbeeDongle(string path, string progressCallbackName)
-		{
-			ProgressCallback progressCallback =
-				percentCompleted =>
-				{
-					lock (CallbackLock)
-					{
-						Browser.ExecuteScriptAsync(progressCallbackName + "(" + percentCompleted + ")");
-					}
-				};
-
-			return CommunicationFacade.UpdateZigbeeDongle(path, progressCallback);
+					status.Result = outcome;
+					status.IsRunning = false;
+				}
+			}
+		}
+
+		private class UpdateStatus
+		{
+			public string SerializedSensor { get; set; }
+			public bool IsRunning { get; set; }
+			public int PercentCompleted { get; set; }
+			public object Result { get; set; }
 		}
 	}
 }
